Changing between hover and standard boards leaves traces of the previous board. After riding a hover board, the mesh and deck keep the height where the bobbing stopped, so a standard board chosen next is drawn off its normal position. The other way round, a skid mark that is on when a hover board takes over stays on, although hover boards should never leave marks. Every newly shown board should start at its normal resting height, a standard board should never keep the hover offset, and hover boards should leave no skid marks. Standard boards' own skid marking stays as it is.

The trouble comes from two pieces of per-board state that only one type of board maintains. AnimHover writes the local height of both mesh and deck: mesh gets the bobbing value and deck gets the same value plus 0.1. Those transforms belong to the skateboard object and not to the particular board model, so whatever height was written last outlives the hover board. Nothing in SetAttributes or in the mesh rebuild puts it back.

The skid marks have the mirrored problem. FixedUpdate calls DrawSkidMarks only when isHover is false, and DrawSkidMarks is where the shouldMark flags are written. Once isHover becomes true the flags are no longer updated, so a flag that is true at that moment stays true. The guard reads as though it keeps hover boards from marking, but it only keeps them from changing their mind. This is probably rare, since a board is most often changed outside a run, but the guard does not rule it out.

Take a hover board whose last bobbing value is 0.05, with mesh and deck both resting at 0 for the sake of the example. AnimHover leaves mesh at 0.05 and deck at 0.15. Under the present lines SetAttributes then sets isHover to false for a standard board and touches neither transform, so the standard board is drawn at 0.05 and 0.15 for as long as nothing else moves them. With the new lines both heights go back to 0 at that point. For the skid marks, take skidMarkRearLeft.shouldMark true on the step before a hover board's attributes arrive. Today the next step skips DrawSkidMarks and the flag remains true; afterwards the same step sets it to false.

I want the resting heights to come from the object itself and not from a constant. AnimHover's 0.1 deck offset is a hover value, and it tells me nothing certain about where the deck sits on a standard board. Writing zero would be a guess that could shift every standard board. Awake is the natural place to read both heights, because no bobbing can have run by then. I read them after the early exit for a missing Global object, next to where rigid and game are assigned.

The restore has to happen in two places. SetAttributes is where isHover changes, so a non-hover definition arriving there must drop the offset. The mesh can be rebuilt earlier than that, though: the player code switches to the next, previous or an indexed board, and the game applies attributes in a call of its own. If I relied on SetAttributes alone, a standard board could show up in a menu at the hover height until the attributes follow. Restoring in CreateMesh closes that gap. Restoring only in CreateMesh would not be enough either, because isHover may still hold the old value then and the bobbing could write the offset again before SetAttributes runs.

I considered having AnimHover run for all boards and write the resting height for standard ones. That would overwrite the mesh and deck heights on every step, and the comments on those transforms suggest that deck also serves tricks, so some other code probably moves it. A small flag is safer: AnimHover raises it after writing, and the restore does nothing unless it is raised. A board that has never bobbed is therefore never touched, and repeated SetAttributes calls for a standard board cost nothing.

The restore changes only the y component and keeps x and z as they are, exactly as AnimHover does. Moving from one hover board to another also goes through CreateMesh, so the new one starts at rest instead of at a frozen bobbing height, and the next AnimHover call lifts it again. SetAttributes for a hover definition leaves the height alone, so there is no jump when attributes are applied to a board that is already bobbing.

For the skid marks I prefer to let DrawSkidMarks run for every board and decide inside it. Clearing the flags from SetAttributes would also work, but that method may well run for boards that never draw marks, and I do not want it to depend on the skid mark references. With the check inside DrawSkidMarks, the method that owns the flags always writes them, and a hover board simply writes false to both. The expressions for standard boards are not altered.

The comment on the skid mark fields says they are set each step for non-hover boards, which stops being accurate, so it has to be corrected along with the summary of DrawSkidMarks.

A test should pin down that after AnimHover has run, SetAttributes with a non-hover definition returns mesh and deck to the heights read in Awake with x and z untouched, and that a mesh rebuild does the same. It should also check that a hover board with both flags set to true has both false after one DrawSkidMarks call. A last case worth having is a standard board whose deck was moved by something else: without any bobbing beforehand, neither call may change its height.

@@ -239,11 +239,22 @@
 	public AudioClip clipSkateHover;
 
 	/// <summary>
-	/// Velocity's skid logic sets their shouldMark flags through DrawSkidMarks each step for
-	/// non-hover boards.
+	/// FixedUpdate sets their shouldMark flags through DrawSkidMarks; for hover boards they are
+	/// always cleared.
 	/// </summary>
 	public SkidMark skidMarkRearRight;
 	public SkidMark skidMarkRearLeft;
+
+	/// <summary>
+	/// Local heights of mesh and deck as read in Awake, before any hover bobbing has moved them.
+	/// </summary>
+	float meshRestY;
+	float deckRestY;
+
+	/// <summary>
+	/// True while mesh and deck carry an offset from AnimHover; cleared by RestoreRestPose.
+	/// </summary>
+	bool hoverPoseActive = false;
 
 	public void Awake() {
 		// Sizes are fixed: five tutorial slots and an eight-step speed history that FixedUpdate
@@ -268,6 +279,10 @@
 
 		rigid = GetComponent<Rigidbody>();
 		game = Global.global.game;
+
+		// Remembered so that a board following a hover board can be put back to this height.
+		meshRestY = mesh.localPosition.y;
+		deckRestY = deck.localPosition.y;
 	}
 
 	void Start() {
@@ -309,6 +324,10 @@
 		rot3dspeedAirNoTrick = 8.0F * currentBoard.attributeRotationAir.value;
 		rot3dspeedGround = 5.0F * board.attributeRotationGround.value;
 		isHover = board.hover;
+		if (!isHover) {
+			// Bobbing may have gone on after the mesh was rebuilt, until isHover changed here.
+			RestoreRestPose ();
+		}
 		if (!GameEngineSingleton<NetworkManager>.Instance.IsMultiPlayer (false)) {
 			ApplyRideAudio (isHover);
 		}
@@ -535,9 +554,8 @@
 			Velocity ();
 		}
 
-		if(!isHover) {
-			DrawSkidMarks ();
-		}
+		// Runs for hover boards too, so marks left on by a standard board are switched off.
+		DrawSkidMarks ();
 
 		Sound ();
 	}
@@ -627,6 +645,9 @@
 		for(int i=0; i<mesh.childCount; i++) {
 			Destroy(mesh.GetChild(i).gameObject);
 		}
+		// The new board must not inherit the bobbing height of the previous one.
+		RestoreRestPose ();
+
 		skateboardIndex = index;
 		// -1 falls back to the profile's saved board index; in tutorials GetSkateboardDefinition
 		// still returns board 0.
@@ -1246,9 +1267,15 @@
 	/// <summary>
 	/// Left marks at lean below -2 or above 15, right marks above 2 or below -15, so a strong lean
 	/// marks both. Both need full contact and speed above 5; a hard landing in land state 2 marks
-	/// both regardless.
+	/// both regardless. Hover boards never mark.
 	/// </summary>
 	private void DrawSkidMarks() {
+		if(isHover) {
+			skidMarkRearLeft.shouldMark = false;
+			skidMarkRearRight.shouldMark = false;
+			return;
+		}
+
 		bool landingSkid = (skater.land == 2 && timerHardLanding>0);
 		skidMarkRearLeft.shouldMark = (hasFullGroundContact() && currentSpeed>5f && ((leanover<-2)||(leanover>15)) || landingSkid);
 		skidMarkRearRight.shouldMark = (hasFullGroundContact() && currentSpeed>5f && ((leanover>2)||(leanover<-15)) || landingSkid);
@@ -1263,6 +1290,20 @@
 		}
 		mesh.localPosition=new Vector3(mesh.localPosition.x, antigrav, mesh.localPosition.z);
 		deck.localPosition=new Vector3(deck.localPosition.x, antigrav+0.1f, deck.localPosition.z);
+		hoverPoseActive = true;
+	}
+
+	/// <summary>
+	/// Puts mesh and deck back to their heights from Awake after hover bobbing. Does nothing if
+	/// AnimHover has not moved them, so heights set by other code are left alone.
+	/// </summary>
+	private void RestoreRestPose() {
+		if(!hoverPoseActive) {
+			return;
+		}
+		mesh.localPosition=new Vector3(mesh.localPosition.x, meshRestY, mesh.localPosition.z);
+		deck.localPosition=new Vector3(deck.localPosition.x, deckRestY, deck.localPosition.z);
+		hoverPoseActive = false;
 	}
 
 	/// <summary>
